The thermal invoice body spells out its column collision guards by hand every time it opens a multi-column section. The delivered, free and returned sections each carry the same run of seven index pairs, and the subtotal row carries a shorter run of five. Changing a column layout means retyping a list of pairs, and a skipped or mistyped pair would leave two neighbouring columns unguarded with nothing to flag it. The rule that every neighbouring pair is guarded should be stated once and used by all four sections. Printed invoices must stay exactly as they are.

The body layout opens three eight-column sections, held in `s`, `f` and `r`, and follows each with seven calls to `PreventCollisionBetween`, running from columns 0 and 1 up to columns 6 and 7. The subtotal row does the same for six columns with five calls, ending at 4 and 5. That makes twenty-six statements whose only content is that every column is guarded against the one to its right.

The weakness is that this rule appears nowhere as code. It exists only as lists of literals that have to agree with the column specs in the `AddSection` call above them. If someone adds a ninth column to the delivered layout, they have to remember an extra pair there and again in the free and returned layouts. A missing pair compiles without complaint, and what it probably costs is a long description running into the pack name on some invoices only, which is easy to overlook on a narrow receipt.

I want one small private method, `GuardAdjacentColumns`, that takes the number of columns and walks the neighbouring pairs from left to right. Each section then states its column count once, directly beneath the specs that determine it. The count remains something to keep in step with the specs, but it is a single number rather than a run of pairs, and it can be checked by counting the strings in the statement just above.

The method takes the guard call as an `Action<int, int>` instead of taking the section itself. The sections are only ever held in `var` locals here, and the one thing the loop needs from them is the ability to guard a pair. Each caller passes a short lambda that forwards the pair to its own section. A lambda is also safer than a bare method group, because it compiles whether or not `PreventCollisionBetween` returns something. The indexes passed today are plain integer literals, so I take the parameters to be `int`; a build confirms that at once.

The other obvious route is a `for` loop written in place at each of the four sites. That would shorten the lists, but it leaves four copies of the same loop, each with its own bound to get wrong. I also considered folding the `AddSection` call into the shared method, since the eight column specs are identical in three places. That would have to settle how the specs are passed and what the method hands back, which is a larger step than the guards need, so the specs stay where they are.

For the delivered section, the present lines guard the pairs 0–1, 1–2, 2–3, 3–4, 4–5, 5–6 and 6–7. Under the new lines the count is 8, so `right` runs from 1 to 7 and the callback receives `right - 1` and `right`, which yields those same seven pairs in the same order. The free and returned sections pass the same count and get the same result on `f` and `r`.

For the subtotal row the count is 6, so `right` runs from 1 to 5 and the pairs are 0–1, 1–2, 2–3, 3–4 and 4–5, matching the five explicit calls. This case is worth checking on its own, because it shows that the bound follows the argument and not a fixed eight. The loop has to stop before `columnCount`: going one further would ask for a guard between columns 5 and 6, and the last column there is index 5.

At the small end, a count of 1 makes the loop body never run, which is right for a layout with no neighbours, and a count of 0 behaves the same way. I see no need for an argument check: the method is private and all four callers pass a literal. The guards are still set immediately after the section is created and before any row is added to it, so whatever `PreventCollisionBetween` does with that timing is undisturbed.

Two comments need to move with the code. The one above the delivered guards describes the pairs 0–1 through 6–7 as if they were written out, and the one in the subtotal code speaks of five guards. I reword both to say what the guards are for, and leave the pairing rule to the summary on the new method. The comments above the free and returned guards already say only that those sections repeat the same guards, and that remains true.

A test should pin down the pairs themselves: with a callback that records its arguments, a count of 8 must give the seven pairs in ascending order, a count of 6 the five, and a count of 1 none. Since the method is private, the more practical check is probably to render an order that has delivered, free and returned lines, with a description long enough to reach the pack column, and compare the output before and after. It should be identical, as no column spec, title or amount is touched.

@@ -204,15 +204,8 @@
                 // Subtotals
                 // header rows
                 var s = report.AddSection("L1", "R15", "L17", "R48", "R56", "R63", "R71", "R80");
-                // Guards each adjacent pair of the eight columns, 0–1 through 6–7, so neighbouring
-                // values do not run into each other.
-                s.PreventCollisionBetween(0, 1);
-                s.PreventCollisionBetween(1, 2);
-                s.PreventCollisionBetween(2, 3);
-                s.PreventCollisionBetween(3, 4);
-                s.PreventCollisionBetween(4, 5);
-                s.PreventCollisionBetween(5, 6);
-                s.PreventCollisionBetween(6, 7);
+                // Keeps neighbouring values in the eight columns from running into each other.
+                GuardAdjacentColumns(8, (left, right) => s.PreventCollisionBetween(left, right));
                 // if delivered products, start a section
                 if (deliveredIndexes.Count > 0)
                 {
@@ -262,13 +255,7 @@
                     var f = report.AddSection("L1", "R15", "L17", "R48", "R56", "R63", "R71", "R80");
                     // The free group gets its own section with the same eight columns and the same
                     // collision guards.
-                    f.PreventCollisionBetween(0, 1);
-                    f.PreventCollisionBetween(1, 2);
-                    f.PreventCollisionBetween(2, 3);
-                    f.PreventCollisionBetween(3, 4);
-                    f.PreventCollisionBetween(4, 5);
-                    f.PreventCollisionBetween(5, 6);
-                    f.PreventCollisionBetween(6, 7);
+                    GuardAdjacentColumns(8, (left, right) => f.PreventCollisionBetween(left, right));
                     // print the section header
                     if (deliveredIndexes.Count == 0)
                     {
@@ -338,13 +325,7 @@
                     var r = report.AddSection("L1", "R15", "L17", "R48", "R56", "R63", "R71", "R80");
                     // The returned section repeats the eight-column layout and its collision
                     // guards.
-                    r.PreventCollisionBetween(0, 1);
-                    r.PreventCollisionBetween(1, 2);
-                    r.PreventCollisionBetween(2, 3);
-                    r.PreventCollisionBetween(3, 4);
-                    r.PreventCollisionBetween(4, 5);
-                    r.PreventCollisionBetween(5, 6);
-                    r.PreventCollisionBetween(6, 7);
+                    GuardAdjacentColumns(8, (left, right) => r.PreventCollisionBetween(left, right));
                     // print the section header
                     if (deliveredIndexes.Count > 0 || freeIndexes.Count > 0)
                     {
@@ -390,6 +371,25 @@
                 #endregion
             }
 
+
+            /// <summary>
+            /// Guards every pair of neighbouring columns in a section, from left to right, so that
+            /// a long value cannot run into the column beside it. A section with a single column
+            /// has no neighbours and gets no guards.
+            /// </summary>
+            /// <param name="columnCount">
+            /// Number of column specs the section was created with.
+            /// </param>
+            /// <param name="preventCollisionBetween">
+            /// Sets the guard on the section for one left/right pair of column indexes.
+            /// </param>
+            private static void GuardAdjacentColumns(int columnCount, Action<int, int> preventCollisionBetween)
+            {
+                for (int right = 1; right < columnCount; right++)
+                {
+                    preventCollisionBetween(right - 1, right);
+                }
+            }
 
             /// <summary>
             /// Formats the group's totals with Prc9Format and adds two sections: a one-column
@@ -419,12 +419,8 @@
 
                 // add subtotal
                 var subtotalSection = report.AddSection("R39", "R49", "R56", "R63", "R71", "R80");
-                // Five guards cover the adjacent pairs of the six subtotal columns.
-                subtotalSection.PreventCollisionBetween(0, 1);
-                subtotalSection.PreventCollisionBetween(1, 2);
-                subtotalSection.PreventCollisionBetween(2, 3);
-                subtotalSection.PreventCollisionBetween(3, 4);
-                subtotalSection.PreventCollisionBetween(4, 5);
+                // Keeps neighbouring values in the six subtotal columns apart.
+                GuardAdjacentColumns(6, (left, right) => subtotalSection.PreventCollisionBetween(left, right));
                 
                 // Only Delivered, Free and Returned add a row. Any other value, such as
                 // DeliveredAndFree, leaves just the underline already added above.
